The wait for a creature to come up is written twice in the tests: bounded inside the tap helper, and as a bare loop in the big-mole strike check. The bare loop spins forever if no Big Mole appears. Both should share one bounded wait, and that check should fail clearly instead of hanging.

Hit holds a loop that waits up to 300 steps of 0.034 s, about 10.2 s, for the named creature to satisfy Up. It then taps whether or not the creature came up. The Tool2 test for level 14 repeats the same polling as `while (!Up("Big Mole(Clone)")) play.Do("wait 0.034");`, with no bound at all. If the spawner never produces a Big Mole, or produces one that never passes Up's checks, that test never ends. The Hit version at least gives up.

I want one helper that does the bounded wait and reports whether the creature came up. Hit keeps its current contract by ignoring the result, because a tap sent anyway is documented behaviour that its callers probably rely on. The big-mole test asserts on the result. I could instead copy the 300 bound into the second loop, but that keeps two copies of the polling that can drift apart. Making Hit return something richer would change a helper many tests read as a score delta. A separate wait that returns a bool is the smallest shared piece.

The helper checks Up before each wait. After the last of the 300 waits it checks Up once more and returns that answer. Hit therefore sends its tap after at most the same 300 waits as today. In the big-mole test, a creature that comes up on the first poll means zero waits, as now. A creature that never comes up now gives a failed assertion after about 10.2 s, where today the test hangs. Ten seconds is the bound Hit already trusts for every creature. A Big Mole on level 14 probably appears well within it, but that still has to be checked against the level's spawn settings. The subsequent Life and -800 checks are untouched, and they no longer risk a null from GameObject.Find after a silent timeout.

Take a mole already up: Hit waits 0 steps, then taps, exactly as before. Take a creature that never rises: the old and new Hit both wait 300 steps and then tap.

@@ -41,12 +41,23 @@
 			return go != null && go.GetComponent<Animacao>().Timer > 0.2f && go.GetComponent<Animacao>().Timer != 1000;
 		}
 
+		/// <summary>Waits (10 s at most) for NAME to be up and tells whether it came up.</summary>
+		static bool WaitUp(Play play, string name)
+		{
+			// 300 waits of 0.034 s give about 10.2 s.
+			for (int i = 0; i < 300; i++)
+			{
+				if (Up(name)) return true;
+				play.Do("wait 0.034");
+			}
+			return Up(name);
+		}
+
 		/// <summary>Waits (10 s at most) for NAME to be up, taps it and gives the score change.</summary>
 		static int Hit(Play play, string name)
 		{
-			// 300 waits of 0.034 s give about 10.2 s. If the creature never comes up, the tap is
-			// sent anyway.
-			for (int i = 0; i < 300 && !Up(name); i++) play.Do("wait 0.034");
+			// If the creature never comes up, the tap is sent anyway.
+			WaitUp(play, name);
 			int before = HUDManager.SCORE;
 			play.Do("tap " + name);
 			return HUDManager.SCORE - before;
@@ -377,7 +388,7 @@
 			using (var play = Level(14, 0, ("CurrentLevelToPass", 26), ("ToolsDiscovered", 2), ("Tool2", 2f)))
 			{
 				play.Do("wait 3.6");
-				while (!Up("Big Mole(Clone)")) play.Do("wait 0.034");
+				Assert.True(WaitUp(play, "Big Mole(Clone)"), "no Big Mole came up");
 				play.Do("press HammerButton", "press2 NetButton", "wait 0.6", "release2", "release");
 				// Life 1 remains after the strike, and the net on it then scores -800.
 				Assert.Equal(1, GameObject.Find("Big Mole(Clone)").GetComponent<Animacao>().Life);
